Play, gift and batch drones each carry their own copy of the code that picks a flight route and sends the drone off, and the copies have drifted. Only the Play drone is put at its off-screen start point as soon as it is requested; gift, item, like-reward and deeplink-gift drones are left wherever the pooled object was, so they can show up in the wrong spot for a moment. Every drone should launch by the same rules and begin off-screen. Route ranges, rewards, timings, sounds and the public request methods must stay as they are.

There are three places that send a drone out: `RequestPlayDrone`, `RequestGiftDrones` and `RequestStraightDropBoxDrone`. Each takes a pooled object, rolls for the left or right side, picks a target inside the screen, adds the controller to `droneControllerList`, calls `OnStart` and then `Appear`. The steps are the same, but each is written out in full three times.

The copies no longer agree. `RequestPlayDrone` finishes by setting `controller.transform.position` to the start point, and its own comment says why: the first rendered frame then shows the drone off-screen. The other two stop after `Appear`. They compute the same kind of start point and pass it along, but nothing in their bodies moves the object there.

What a player sees depends on what `Appear` does with the start point. If it only stores the point and leaves movement to the next tick, a reused gift or item drone stays at its old place until that tick. I infer this from the Play path needing the explicit assignment, so it is probable rather than certain. If `Appear` does place the drone, the assignment repeats the same value and does no harm.

The smallest repair is to copy that assignment into the other two paths. It would fix the symptom and leave three copies of the launch, which is how the difference arose in the first place. I prefer to give the launch a single home: one private method, `LaunchDrone`, that picks the route, lists the controller, calls `Appear` and sets the position. The request methods then hold only what really differs between them.

What differs is little: the pool, the source, the time value, the reward, and the top of the target band. Play and batch drones aim between 60% and 90% of the height, while gift drones stop at 80%. That 80% looks deliberate, since the gift method's summary mentions it, so I keep both limits as named constants and pass the right one in rather than levelling them.

The time argument needs care because it does not have one meaning. Play passes the `PlayDroneLifeTime` table value, gifts pass 0.5, and batches pass `i * 0.1f`, so the tenth drone of a batch gets roughly 0.9. `LaunchDrone` should forward the number without interpreting it, and its summary should say that each source supplies its own.

I leave `OnStart` with the callers instead of folding it into the shared method. The gift path must set `profilePicture` before `OnStart`, and it calls `OnStart` through a `PictureDroneController` variable. Keeping the call there preserves both the order and the type it is made on. The cost is one repeated line per path, and the contract is easy to state: the controller must already be started. The controller now joins the list just after `OnStart` instead of just before it, still within the same request, so no tick of the manager falls in between.

The Play and batch paths also carry arithmetic that never reaches a drone. Take a screen rect 10 wide with its left edge at -5. In `RequestPlayDrone`, `droneWidth` is 0.8 and `offset` is -3.5, so `position` starts as (-0.3, 3) and `relativePosition` as (-0.9, 9). Both are overwritten before `Appear` reads them. In a batch of ten, the drone with `i` equal to 3 gets (-1.1, 3) and (-3.3, 9), and loses them the same way. None of this needs to survive; keeping it would only suggest that a batch is laid out in columns, which it is not.

Now let the same rect be 16 high with its bottom at -8, so its top is at 8. The side roll gives a start of (-6, 9) or (6, 9), because `Random.Range(1, 2)` with int arguments always returns 1. The target has x between -3 and 3 and y between 1.6 and 6.4, or up to 4.8 for a gift. The new lines produce exactly these ranges. The difference is that a gift or item drone is also at (-6, 9) or (6, 9) when its request returns, where the present lines leave its transform to `Appear`.

I am tempted to replace those `Random.Range(1, 2)` calls with a plain 1, or with float bounds so the start really varies. Either is a separate decision. Float bounds would alter where drones come from, and this work is about making the paths agree, so the calls stay in their present form and the comment explaining their result goes with them. The order of draws within a route also stays: side first, then the two start offsets, then target x and y.

Rewards must come through untouched. The batch method still divides before handing over, so 50 split over ten drones reaches `Appear` as 5 each with the same exponent, in the same two-element array. A count of zero still runs no iteration and so never divides. The scene play manager asks for ten gold drones through `RequestItemDrones`, and no public signature moves, so that call compiles and pays out as it does today.

The sound depends on ordering as well. `DroneRequest` starts the loop only while no drone is listed, so the object has to be requested before its controller joins the list. All three paths still call `DroneRequest` first and `LaunchDrone` afterwards, so in a batch only the first request can find the list empty. The summary on `DroneRequest` says that callers add the controller, which would no longer be accurate, so it should name `LaunchDrone`. The overview at the top of the file needs the same correction.

I split the route into two small methods, one for the start point and one for the target, because the start rule is identical everywhere and only the target takes a varying limit. `LaunchDrone` reads as a short sequence that way. The screen rect is passed in, so a batch still reads it once before the loop, and every drone in the batch is measured against the same rectangle.

A test should pin down the part that changes: request a gift drone and an item batch, and check before any tick that each transform lies one unit outside the left or right edge and one unit above the top. It helps to reuse a drone that has already flown, since its leftover position is the interesting case. Beyond that, I would check that gift targets stay under 80% of the height, that the batch share is the amount divided by the count, and that the profile picture still appears. The existing tests already use `RequestPlayDrone` and `DroneCount`, and they should hold without being touched.

@@ -4,8 +4,9 @@
  * because it picks the drone prefab and fills the "Drone Dust", "Drone" and "PictureDrone" pools
  * that DroneRequest and DustRequest pull from by name. OnUpdate advances two timers that
  * CreateRewardDrone reads to decide when a free Play drone appears and what it carries. Every
- * spawn path adds its controller to droneControllerList, which UpdateDrone ticks and
- * RemoveDroneFinished prunes. The drone sound starts when a drone is requested into an empty list
+ * spawn path hands its controller to LaunchDrone, which picks the route, places the drone off-screen
+ * and adds it to droneControllerList. UpdateDrone ticks that list and RemoveDroneFinished prunes
+ * it. The drone sound starts when a drone is requested into an empty list
  * and is stopped once the list empties again.
  */
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 	private float droneAdNotAppearTime = 0.0f;
 	
 	#region Member Variables
+
+	/// <summary>
+	/// Upper edge of the band that drones fly to, as a fraction of the screen height measured from
+	/// the bottom.
+	/// </summary>
+	private const float TargetTopRatio = 0.9f;
+
+	/// <summary>
+	/// The same edge for gift drones, which stay a little lower.
+	/// </summary>
+	private const float GiftTargetTopRatio = 0.8f;
 
 	/// <summary>
 	/// Live drones of every source. Each entry was taken from a pool and goes back through
@@ -85,46 +97,20 @@
 	public void RequestPlayDrone(DroneController.Present present, float amount, int amountExponent) {		
 		BlRect2D rect = BlScreenCoordinate2D.RectWorldCoordinate();
 		
-		float droneWidth = (rect.size.x * 0.8f / 10.0f);
-		float offset = rect.Left() + (rect.size.x * 0.15f);
-		
-		Vector2 position = BlVector2Helper.Create(offset + droneWidth * 4, 3.0f);
-		Vector2 relativePosition = position * 3.0f;
-
 		GameObject droneGameObject = DroneRequest("Drone");
 		DroneController controller = droneGameObject.GetComponent<DroneController>();
-			
-		// A dice roll against 50 picks the left or right side. With int arguments, Random.Range(1,
-		// 2) returns 1, so the start point is one unit left of or right of the screen and one unit
-		// above its top.
-		if (BlRandomHelper.RollDice(100) < 50) {
-			relativePosition = BlVector2Helper.Create(rect.Left() - Random.Range(1, 2), rect.Top() + Random.Range(1, 2));
-		}
-		else {
-			relativePosition = BlVector2Helper.Create(rect.Right() + Random.Range(1, 2), rect.Top() + Random.Range(1, 2));
-		}
-
-		// The target lies in the middle 60% of the width and between 60% and 90% of the height
-		// from the bottom. For example, a rect 10 wide with its left edge at -5 gives an x between
-		// -3 and 3.
-		position = BlVector2Helper.Create(Random.Range(rect.Left() + rect.size.x * 0.2f, rect.Left() + rect.size.x * 0.8f),
-		                                  Random.Range(rect.Bottom() + rect.size.y * 0.6f, rect.Bottom() + rect.size.y * 0.9f));
-		
-		droneControllerList.Add(controller);
-		
-		// OnStart resets the controller before Appear hands it its route, lifetime and reward.
+
+		// OnStart resets the controller before LaunchDrone hands it its route, lifetime and reward.
 		controller.OnStart();
-		controller.Appear(
-			DroneController.Source.Play, 
-			relativePosition, 
-			position, 
+		LaunchDrone(
+			controller,
+			DroneController.Source.Play,
+			rect,
+			TargetTopRatio,
 			(float)BlSingleton<SystemDataTable>.Instance.Get(SystemDataTableRecord.Type.PlayDroneLifeTime).value,
 			present,
-			new object[]{ amount, amountExponent });
-
-		// Places the drone at its start point after Appear, so the first rendered frame shows it
-		// off-screen.
-		controller.transform.position = relativePosition;
+			amount,
+			amountExponent);
 	}
 
 	/// <summary>
@@ -134,36 +120,23 @@
 	public void RequestGiftDrones(DroneController.Present present, float amount, int amountExponent, Sprite profilePicture) {		
 		BlRect2D rect = BlScreenCoordinate2D.RectWorldCoordinate();
 
-		Vector2 position;
-		Vector2 relativePosition;
-		
 		GameObject droneGameObject = DroneRequest("PictureDrone");
 		PictureDroneController controller = droneGameObject.GetComponent<PictureDroneController>();
-				
-		if (BlRandomHelper.RollDice(100) < 50) {
-			relativePosition = BlVector2Helper.Create(rect.Left() - Random.Range(1, 2), rect.Top() + Random.Range(1, 2));
-		}
-		else {
-			relativePosition = BlVector2Helper.Create(rect.Right() + Random.Range(1, 2), rect.Top() + Random.Range(1, 2));
-		}
-		
-		position = BlVector2Helper.Create(Random.Range(rect.Left() + rect.size.x * 0.2f, rect.Left() + rect.size.x * 0.8f),
-		                                  Random.Range(rect.Bottom() + rect.size.y * 0.6f, rect.Bottom() + rect.size.y * 0.8f));
-		
-		droneControllerList.Add(controller);
 
 		// Must be set before OnStart, because PictureDroneController.OnStart copies it into the
 		// profile sprite renderer.
 		controller.profilePicture = profilePicture;
 		
 		controller.OnStart();
-		controller.Appear(
-			DroneController.Source.SNS, 
-			relativePosition,
-			position, 
+		LaunchDrone(
+			controller,
+			DroneController.Source.SNS,
+			rect,
+			GiftTargetTopRatio,
 			0.5f,
 			present,
-			new object[]{ amount, amountExponent });
+			amount,
+			amountExponent);
 	}
 
 	/// <summary>
@@ -190,35 +163,19 @@
 		BlRect2D rect = BlScreenCoordinate2D.RectWorldCoordinate();
 
 		for (int i = 0; i < droneCount; i++) {
-			float droneWidth = (rect.size.x * 0.8f / droneCount);
-			float offset = rect.Left() + (rect.size.x * 0.15f);
-			
-			Vector2 position = BlVector2Helper.Create(offset + droneWidth * i, 3.0f);
-			Vector2 relativePosition = position * 3.0f;
-			
 			GameObject droneGameObject = DroneRequest("Drone");
 			DroneController controller = droneGameObject.GetComponent<DroneController>();
-			
-			if (BlRandomHelper.RollDice(100) < 50) {
-				relativePosition = BlVector2Helper.Create(rect.Left() - Random.Range(1, 2), rect.Top() + Random.Range(1, 2));
-			}
-			else {
-				relativePosition = BlVector2Helper.Create(rect.Right() + Random.Range(1, 2), rect.Top() + Random.Range(1, 2));
-			}
-			
-			position = BlVector2Helper.Create(Random.Range(rect.Left() + rect.size.x * 0.2f, rect.Left() + rect.size.x * 0.8f),
-			                                  Random.Range(rect.Bottom() + rect.size.y * 0.6f, rect.Bottom() + rect.size.y * 0.9f));
-			
-			droneControllerList.Add(controller);
-			
+
 			controller.OnStart();
-			controller.Appear(
-				source, 
-				relativePosition, 
-				position, 
-				i * 0.1f, 
+			LaunchDrone(
+				controller,
+				source,
+				rect,
+				TargetTopRatio,
+				i * 0.1f,
 				present,
-				new object[]{ amount / droneCount, amountExponent });
+				amount / droneCount,
+				amountExponent);
 		}
 	}
 
@@ -373,6 +330,60 @@
 	}
 
 	/// <summary>
+	/// The last step of every spawn path: picks a route, lists the controller and sends it off. The
+	/// controller must come from DroneRequest and have run OnStart already. The time goes to Appear
+	/// as it is; each source supplies its own.
+	/// </summary>
+	private void LaunchDrone(
+		DroneController controller,
+		DroneController.Source source,
+		BlRect2D rect,
+		float targetTopRatio,
+		float time,
+		DroneController.Present present,
+		float amount,
+		int amountExponent) {
+		Vector2 startPoint = RandomStartPoint(rect);
+		Vector2 targetPoint = RandomTargetPoint(rect, targetTopRatio);
+
+		droneControllerList.Add(controller);
+
+		controller.Appear(
+			source,
+			startPoint,
+			targetPoint,
+			time,
+			present,
+			new object[]{ amount, amountExponent });
+
+		// Places the drone at its start point after Appear, so the first rendered frame shows it
+		// off-screen and not where the pooled object was left.
+		controller.transform.position = startPoint;
+	}
+
+	/// <summary>
+	/// A dice roll against 50 picks the left or right side. With int arguments, Random.Range(1, 2)
+	/// returns 1, so the start point is one unit left of or right of the screen and one unit above
+	/// its top.
+	/// </summary>
+	private Vector2 RandomStartPoint(BlRect2D rect) {
+		if (BlRandomHelper.RollDice(100) < 50) {
+			return BlVector2Helper.Create(rect.Left() - Random.Range(1, 2), rect.Top() + Random.Range(1, 2));
+		}
+		return BlVector2Helper.Create(rect.Right() + Random.Range(1, 2), rect.Top() + Random.Range(1, 2));
+	}
+
+	/// <summary>
+	/// The target lies in the middle 60% of the width and between 60% of the height and topRatio,
+	/// measured from the bottom. For example, a rect 10 wide with its left edge at -5 gives an x
+	/// between -3 and 3.
+	/// </summary>
+	private Vector2 RandomTargetPoint(BlRect2D rect, float topRatio) {
+		return BlVector2Helper.Create(Random.Range(rect.Left() + rect.size.x * 0.2f, rect.Left() + rect.size.x * 0.8f),
+		                              Random.Range(rect.Bottom() + rect.size.y * 0.6f, rect.Bottom() + rect.size.y * topRatio));
+	}
+
+	/// <summary>
 	/// Caches the count. Drones leave the list only in RemoveDroneFinished, which runs after this
 	/// loop.
 	/// </summary>
@@ -520,8 +531,8 @@
 	}
 	
 	/// <summary>
-	/// Starts the drone sound only when no drone is listed. Callers add the controller after this
-	/// returns, so a batch of drones starts the sound once. The Christmas sound applies only to the
+	/// Starts the drone sound only when no drone is listed. LaunchDrone lists the controller after
+	/// this returns, so a batch of drones starts the sound once. The Christmas sound applies only to the
 	/// "Drone" pool during the event.
 	/// </summary>
 	public GameObject DroneRequest(string objectName) {
